Scripted events in the new-player scene cannot be put on hold. Once a map's events are running, every update ticks them and fires end actions, and a chained event starts the moment it is called, even while something else has the player's attention. Other systems should be able to pause the whole script and release it later. Several may do so at once, and the script continues only when all have released it. Nothing called or finished during the hold may be lost or run twice. Clearing or setting up a map's events ends any hold. Without a pause, behaviour stays as it is.

The manager drives the scripted events from one place. Update has two halves: a loop over _eventList that ticks the active events, and a loop over _removeList that fires end actions for events that have finished. Neither half has any condition apart from its list being non-empty, so as long as Update is called, the script moves.

NKSporeMgr calls Update, so a caller could in principle stop calling it to freeze the script. That is not enough, because CallNext does not wait for Update. Its own comment says that a known ID has its trigger-enter step run at once, and several event classes call CallNext with data.NextId. If one of those calls arrives from a button press or another callback while ticking is suspended, the next step of the script begins on top of whatever the player is looking at.

So the hold has to live in the manager and cover three things: ticking, the draining of finished events, and the starting of waiting ones. Draining belongs in the list because end actions are arbitrary delegates. NewBeeFightMgr registers one, for instance, and letting it run during a hold is as visible as letting an event tick.

The first design question is how to represent the hold. A plain boolean fails as soon as two systems use it: the first to finish releases the script under the second. A counter fixes that but breaks on unbalanced calls. If a map change resets the counter and an old holder then releases late, it takes away a hold that belongs to someone else. I prefer to record who is holding. Pause takes an owner object and stores it once in _pauseOwners, Resume removes that owner, and IsPaused is simply whether the list has anything in it. A second Pause by the same owner changes nothing, and a Resume from an owner that holds nothing is ignored.

The second question is what CallNext does during a hold. Dropping the call would break the chain for good, because the finished event has no reason to ask again. Starting it anyway defeats the purpose. So the ID is noted in _pausedCallList and the event stays in _waitCallList until it is really called. I check that the ID is known before noting it, so unknown IDs are ignored during a hold just as they are outside one, and I note each ID only once.

Take an event waiting under ID 7, with a hold in place, and CallNext(7) called twice. Under the present lines there is no hold to speak of: the first call starts the event immediately and the second is ignored because 7 is no longer waiting. Under the new lines the first call puts 7 in _pausedCallList, the second finds it there and does nothing, and when the last owner resumes, 7 is called once. The event starts exactly once either way, only later.

Replaying could happen at the top of the next Update or directly in Resume. I choose Resume, because otherwise a fresh CallNext arriving between the release and the next Update would overtake calls made earlier. With the replay inside Resume, noted calls run in the order they came in. The replay goes through CallNext itself, so there is one path for starting a waiting event.

The replay loop has to tolerate what a started event may do. Each ID is taken off the list before it is called, and the loop checks IsPaused on every turn. If starting the first event causes someone to pause again, the remaining IDs stay noted for the next release. If starting it chains directly to an ID that is also noted, the later replay finds that ID no longer waiting and CallNext ignores it.

The same care applies inside Update. An early return handles a hold that is already in place, but a hold can also begin in the middle of a pass, for example when a begin listener reacts to an event starting. With only the early return, events further down the list would still be ticked in that pass. Putting !IsPaused in both loop conditions stops the pass at that point. Suppose _eventList holds A, B and C and A's tick leads to a pause: today all three are ticked, while with the new condition B and C are not, and the drain that follows does not begin either.

In the drain, an end action may pause as well. The condition is tested between items, so the event whose action has just run is still taken out of the queue as before, and only the others wait. That matters, since stopping halfway through an item would leave it to be processed again. The comment there says the loop ends when the queue is empty, which is no longer the whole truth, so it needs rewording. The comment in Remove has the same problem: removal waits for the next Update that is not held. The removal listeners still hear about it right away, which I keep, because Remove is how an event reports that it is done.

Map changes need a decision. ClearMapEvent already drops the end actions and both listener delegates, so everything registered from outside ends there. I treat holds the same way and clear both new lists. InitMapEvent calls ClearMapEvent first, so a fresh set of events always starts unheld and I need no separate rule for starting events during a hold. The alternative, letting a hold survive the change, risks a new scene whose script never moves because the holder has gone away with the old one. A late Resume from such a holder is harmless, since its owner is no longer recorded.

ClearMapEvent does not touch _removeList, and I leave that alone. A removal queued before a clear is drained by the next Update as it is today. Since the clear also lifts the hold, the pause does not stretch that situation beyond the clear itself.

There is a limit worth stating. The manager can only withhold its own calls. If an event runs a timer or an animation of its own outside Update, that probably continues during a hold, and its classes would have to look at IsPaused themselves. That still has to be checked event by event before a system relies on the hold for a complete freeze. For callers that never pause, _pauseOwners is empty, every new condition is neutral, and both loops and CallNext take the path they take now.

Tests should pin down the promises rather than the lists. With a hold, Update ticks nothing and fires no end action, and after release the end action fires once. Two owners pause, one resumes, and the script is still held. Two different IDs called during a hold start in call order on release, and a repeated ID starts once. A pause raised from an event's own tick keeps the next event in the list from being ticked in that pass. Finally, ClearMapEvent during a hold leaves IsPaused false and forgets the noted calls, and a late Resume by the old owner does not release a hold taken by a new one.

@@ -3,8 +3,10 @@
  * events only on the map named by the FreshPlayerSceneID parameter and clears them on any other
  * map. InitMapEvent creates one event per config node; it starts those with a non-negative trigger
  * type and parks the rest until CallNext. Update ticks the active events, then drains the events
- * queued by Remove and fires their end actions. ClearMapEvent drops the active and waiting events,
- * the end actions and both listener sets.
+ * queued by Remove and fires their end actions. Pause holds all of that back, together with the
+ * events asked for through CallNext, until every owner that paused has called Resume.
+ * ClearMapEvent drops the active and waiting events, the end actions, both listener sets and any
+ * pause.
  */
 using TeldeRia.Common;
 using TeldeRia.Common.Data;
@@ -21,6 +23,14 @@
     private List<ClientEvent> _eventList = new List<ClientEvent>();
     private Dictionary<int, Action> _endEvent = new Dictionary<int, Action>();
     private Dictionary<int, ClientEvent> _waitCallList = new Dictionary<int, ClientEvent>();
+    /// <summary>
+    /// 当前暂停剧情的持有者
+    /// </summary>
+    private List<object> _pauseOwners = new List<object>();
+    /// <summary>
+    /// 暂停期间请求执行的剧情ID，恢复后按顺序执行
+    /// </summary>
+    private List<int> _pausedCallList = new List<int>();
     public ClientEventMgr()
     {
 
@@ -66,6 +76,7 @@
     public void InitMapEvent()
     {
         // Clearing first means a re-init drops active and waiting events left from an earlier run.
+        // It also lifts any pause, so the new events always start unheld.
         ClearMapEvent();
         initEvenList();
         for (int i = 0; i < _eventList.Count; i++)
@@ -79,9 +90,16 @@
     /// </summary>
     public void Update()
     {
+        // A pause holds back both the ticking and the end actions of finished events.
+        if (IsPaused)
+        {
+            return;
+        }
         if (_eventList.Count > 0)
         {
-            for (int i = 0; i < _eventList.Count; i++)
+            // An event can lead to a pause during its own update; the rest of the list then waits
+            // for a later pass.
+            for (int i = 0; !IsPaused && i < _eventList.Count; i++)
             {
                 // Events remove themselves through Remove, which only queues them, so removal does
                 // not change this list mid-loop. CallNext can add to the list, and because the
@@ -92,8 +110,9 @@
         if (_removeList.Count > 0)
         {
             // There is no increment: each pass removes the item at index 0, so the loop ends when
-            // the queue is empty.
-            for (int i = 0; i < _removeList.Count; )
+            // the queue is empty. If an end action pauses the script, the items still queued stay
+            // there until an Update after the pause.
+            for (int i = 0; !IsPaused && i < _removeList.Count; )
             {
                 ClientEvent ce = _removeList[i];
                 checkEndEvent(ce);
@@ -111,6 +130,10 @@
         _endEvent.Clear();
         _eventList.Clear();
         _waitCallList.Clear();
+        // A pause belongs to the map it was made on. A late Resume from one of its owners finds
+        // nothing to release and is ignored.
+        _pauseOwners.Clear();
+        _pausedCallList.Clear();
 
         removeClientEvent = null;
         startClientEvent = null;
@@ -134,6 +157,16 @@
     /// <param name="id"></param>
     public void CallNext(int id)
     {
+        // While paused, a waiting ID is only noted, and only once. Its event stays in the waiting
+        // list until Resume makes the call again.
+        if (IsPaused)
+        {
+            if (_waitCallList.ContainsKey(id) && !_pausedCallList.Contains(id))
+            {
+                _pausedCallList.Add(id);
+            }
+            return;
+        }
         ClientEvent ce = null;
         // An unknown ID, or one already called, is ignored. Otherwise CallWait runs the event's
         // trigger-enter step at once, and the event then joins the active list.
@@ -152,7 +185,7 @@
     public void Remove(ClientEvent ce)
     {
         // Duplicate calls are ignored. Removal listeners get the event ID right away, while the
-        // actual removal waits for the next Update.
+        // actual removal waits for the next Update that is not held back by a pause.
         if (!_removeList.Contains(ce))
         {
             checkRemoveLishter(ce.data.ID);
@@ -193,6 +226,59 @@
     }
 
     /// <summary>
+    /// 剧情是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _pauseOwners.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 暂停剧情，直到所有持有者都恢复
+    /// </summary>
+    /// <param name="owner">暂停的持有者，恢复时需传入同一对象</param>
+    public void Pause(object owner)
+    {
+        // Pausing twice with the same owner counts once, so a single Resume releases it.
+        if (!_pauseOwners.Contains(owner))
+        {
+            _pauseOwners.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// 恢复剧情，最后一个持有者恢复后剧情才继续
+    /// </summary>
+    /// <param name="owner">调用暂停时传入的对象</param>
+    public void Resume(object owner)
+    {
+        // An owner that holds no pause is ignored.
+        if (!_pauseOwners.Remove(owner))
+        {
+            return;
+        }
+        callPausedEvents();
+    }
+
+    /// <summary>
+    /// 执行暂停期间请求的剧情
+    /// </summary>
+    private void callPausedEvents()
+    {
+        // Each ID leaves the list before its call. If a started event leads to another pause, the
+        // remaining IDs are kept for the next Resume.
+        while (!IsPaused && _pausedCallList.Count > 0)
+        {
+            int id = _pausedCallList[0];
+            _pausedCallList.RemoveAt(0);
+            CallNext(id);
+        }
+    }
+
+    /// <summary>
     /// 增加结束事件
     /// </summary>
     /// <param name="triggerId"></param>
